A macro stored by name alongside others in a mode document cannot be given a new name: pointing the object at another name only makes it look for a different macro. Let callers rename the current macro in place, keeping its steps and ID, with the object following the new name. An empty or already taken name must be refused with nothing altered. Saving stays with the caller.

In named mode a macro is identified only by its NAME attribute. GetMacroRoot walks the macro elements under the root and returns the first whose NAME equals SubNameInMode. Assigning a new value to SubNameInMode therefore renames nothing; it only changes what the lookup searches for. With macros "Fire" and "Jump" and SubNameInMode at "Fire", assigning "Burst" makes GetMacroRoot return null, while the "Fire" element sits untouched under its old name. The element and the field have to move together, and nothing here does that.

I add RenameMacroNode next to RemoveMacroNode, since both act on the current element as a whole. It sets NAME on the existing element and then updates SubNameInMode, so the next lookup finds the same element. The alternative is to copy the steps out, remove the element and build another under the new name. That is more work and would lose the ID and anything else stored on the element. Making SubNameInMode a property that renames on assignment is worse: callers probably assign it just to select a macro, and that has to keep meaning selection.

A rename must not produce two macros with one name, because the lookup stops at the first match and the second would become unreachable. So I need the same search for an arbitrary name, not only the current one. I move the loop out of GetMacroRoot into a private FindNamedMacro that takes the root and the name, and GetMacroRoot calls it with SubNameInMode. The comparison and the first-match rule are unchanged, and so is the null result when nothing matches. The device code I know of opens one file per macro through FullFilePathName and reads it with OutputToArrayList; without a SubNameInMode it never enters this branch.

The method returns a bool. From "Fire", renaming to "Burst" gives true, the element carries NAME "Burst" and SubNameInMode is "Burst". Renaming to "Jump" gives false, and both the document and the field stay as they are. Renaming "Fire" to "Fire" finds the element itself, which is no conflict, so it gives true. An empty or null name gives false, as does an empty SubNameInMode, where there is no NAME to change, and so does a current name that matches no element. The comparison is case sensitive, as the lookup already is, so "fire" counts as a free name beside "Fire".

I do not save inside the rename. RemoveMacroNode leaves writing the file to its caller, and a caller may want to rename and alter steps before one save. A test should pin down that the steps and the ID attribute survive, that GetMacroRoot returns the same element instance afterwards, and that a refused rename leaves both names and SubNameInMode alone. It should also check that looking up an existing name and a missing one gives the same answers as before.

@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// Renames the current macro in place and moves SubNameInMode along with it. It returns
+        /// false and changes nothing when either name is empty, no element matches, or another
+        /// macro already has newName. The caller has to save.
+        /// </summary>
+        public bool RenameMacroNode(String newName)
+        {
+            if (String.IsNullOrEmpty(SubNameInMode) || String.IsNullOrEmpty(newName))
+                return false;
+            XmlElement rootNode = GetMacroRoot();
+            XmlElement sameName = FindNamedMacro(GetRoot(), newName);
+            if (rootNode == null || (sameName != null && sameName != rootNode))
+                return false;
+            rootNode.SetAttribute("NAME", newName);
+            SubNameInMode = newName;
+            return true;
+        }
+
+        /// <summary>
         /// Discards the current macro and starts a blank one. With no SubNameInMode the whole
         /// document is cleared; otherwise only the matching named element is removed, and sibling
         /// macros stay. Because the element is removed first, GetMacroRoot below normally finds
@@ -162,17 +180,23 @@
             }
             else
             {
-                XmlNodeList macrolist = root.SelectNodes(DocTab);
-                foreach (XmlElement macroE in macrolist)
-                {
-                    if (macroE.GetAttribute("NAME") == SubNameInMode)
-                    {
-                        macroN = macroE;
-                        break;
-                    }
-                }
+                macroN = FindNamedMacro(root, SubNameInMode);
             }
             return macroN;
+        }
+
+        /// <summary>
+        /// Returns the first macro under root whose NAME equals name, or null.
+        /// </summary>
+        private XmlElement FindNamedMacro(XmlNode root, String name)
+        {
+            XmlNodeList macrolist = root.SelectNodes(DocTab);
+            foreach (XmlElement macroE in macrolist)
+            {
+                if (macroE.GetAttribute("NAME") == name)
+                    return macroE;
+            }
+            return null;
         }
 
         public void SetCreateID()
